The example program only takes its words from the command line. To try the generator by hand you must start it again for every sequence, and a fresh start gives a fresh city, so you cannot generate a city and then change its colour or size step by step. When the program is started with no words, it should read them from the console one line at a time until the input ends or the user types "quit", printing the city after each word as it does now. A mistyped word or a bad setup value should be reported without ending the session. A setup given too few values should be reported, even on the command line, rather than crash the program.

Today Main starts the city, prints the "start" state and then walks through args in one loop. Each word calls one job on the RandomCityGenerator and the city is printed again after it. An unknown word prints "Unknown word: " and makes Main return 1. Everything the program can do is fixed when it starts. With no arguments it prints the start state and exits with 0. There is no way to look at a generated city and then decide what to try next. You would need a new run, and that run starts from a new component and very likely a different random layout.

The loop over words is already a complete little interpreter. The only thing tying it to the command line is that it reads args directly and ends Main with return 0. So I move the loop into its own static method, RunWords, which takes a word array and the city. It keeps the switch's cases as they are, apart from the setup case, and returns 1 at the first word it cannot run, or 0 at the end. Main then has two paths. If args is not empty, it returns RunWords(args, city), so every existing command line that gives setup its full six values gives the same prints and the same exit code as before. If args is empty, it prints one line listing the words and reads the console. It splits each line on whitespace and runs the words against the same city, until ReadLine returns null or the trimmed line is "quit".

I considered keeping one loop and filling a word list from the console before running it. That reads all the input first, so the user only sees output after the input ends, which defeats the point. Running each line as it arrives keeps the city alive between lines and prints after every word. Putting the loop in one method that both paths call means there is only one switch to keep in step with the generator's jobs.

In interactive mode a bad word must not end the session. The return value of RunWords is ignored there, so "Unknown word" is printed and the next line is read. The setup case is harder. It calls System.Enum.Parse for three enum types, bool.Parse and int.Parse twice. A typo in any of these throws before SetupCityOptions is called, so the city itself is untouched. I wrap the interactive call to RunWords in a catch filtered to ArgumentException, FormatException and OverflowException. These are what those parses throw for a bad name, a non-number or a number out of range. The catch prints "Bad value: " with the message. On the command line I leave these exceptions alone, because a script that passes a bad value still fails loudly as it does today. One wider effect of the filter: an ArgumentException thrown from inside one of the generator's own jobs would also be caught and reported in interactive mode. That is probably acceptable for an example driver.

Too few values after setup is another matter. The setup case reads words[i + 1] through words[i + 6]. With fewer words left, the array access throws IndexOutOfRangeException. That is not a sensible thing to catch. So RunWords checks first: if i + 6 >= words.Length, it prints a message naming the six values setup needs and returns 1, like an unknown word. This changes command-line behaviour in that one case. "setup" followed by only two values used to end the program with an unhandled exception. Now it prints the setup message after the earlier prints and exits with 1. Every command line that gave setup its full six values behaves as before, because the check only triggers when an index would be out of range.

Two examples. The arguments "generate color" give the start print, then the print after generate, then after color, and exit 0, both now and afterwards. With no arguments, the program today prints only the start state and exits 0. Afterwards it prints the start state and then the word list. If the user enters "generate", then "color size", then "quit", it prints three more city states: one after generate and one after each of color and size, all from the same component. Then it exits 0. If the line is "colour generate", only "Unknown word: colour" is printed for that line. The return at the unknown word stops RunWords before generate runs.

Leading or trailing spaces and empty lines must not produce empty words that fall into the default case. Splitting with a null separator and RemoveEmptyEntries gives an empty array for a blank line, so nothing happens for it. "quit" is compared after Trim, so "quit " also ends the session. "quit" inside a longer line is just an unknown word, which seems right.

The comment at the top says the program calls the component's jobs by name. It should also say the names come from the command line or, without one, from the console. The closing marker of the moved loop becomes "End RunWords()" and Main gets its own closing marker. LoadScene and StartCity stay untouched, since the tests build cities through them.

A test could call RunWords through reflection, since it is private. It should check that a setup with three words returns 1 and leaves CurrentCityColor unchanged, and that "generate" followed by an unknown word returns 1 after generate has run. The console path is best checked by setting Console.In to a StringReader holding "color\nquit\ncolor" and checking that only one colour step happens.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using System.Reflection;
 
-//Does the engine's and the scene's part: starts the component and calls its jobs by name
+//Does the engine's and the scene's part: starts the component and calls its jobs by name,
+//taken from the command line or, when there are none, read line by line from the console
 public class Program
 {
     //The scene's part: the root with the component, every prefab array filled with two blank placeholders
@@ -36,9 +37,36 @@
         RandomCityGenerator city = StartCity();
         Print("start", city);
 
-        for(int i = 0; i < args.Length; i++)
+        if(args.Length > 0)
         {
-            string word = args[i];
+            return RunWords(args, city);
+        }
+
+        //No words given: read them from the console line by line until the input ends or "quit"
+        System.Console.WriteLine("Words: generate environment color dimensions size width height setup quit");
+        string line = System.Console.ReadLine();
+        while(line != null && line.Trim() != "quit")
+        {
+            string[] words = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            try
+            {
+                RunWords(words, city);  //A bad word ends only its own line, the session goes on
+            }
+            catch(System.Exception e) when(e is System.ArgumentException || e is System.FormatException || e is System.OverflowException)
+            {
+                System.Console.WriteLine("Bad value: " + e.Message);
+            }
+            line = System.Console.ReadLine();
+        }
+        return 0;
+    }//End Main()
+
+    //Calls the jobs named in words one after another, printing the city after each; returns 1 at a word it cannot call
+    static int RunWords(string[] words, RandomCityGenerator city)
+    {
+        for(int i = 0; i < words.Length; i++)
+        {
+            string word = words[i];
             switch(word)
             {
                 case "generate": city.GenerateRandomCity(); break;
@@ -50,9 +78,14 @@
                 case "height": city.ChangeCityHeight(); break;
                 case "setup":
                     {
-                        city.SetupCityOptions(System.Enum.Parse<CityColorTypes>(args[i + 1]), System.Enum.Parse<CityEnvironmentTypes>(args[i + 2]),
-                                              System.Enum.Parse<LayoutGridSizeTypes>(args[i + 3]), bool.Parse(args[i + 4]),
-                                              int.Parse(args[i + 5]), int.Parse(args[i + 6]));
+                        if(i + 6 >= words.Length)
+                        {
+                            System.Console.WriteLine("setup needs six values: color environment gridSize bool int int");
+                            return 1;
+                        }
+                        city.SetupCityOptions(System.Enum.Parse<CityColorTypes>(words[i + 1]), System.Enum.Parse<CityEnvironmentTypes>(words[i + 2]),
+                                              System.Enum.Parse<LayoutGridSizeTypes>(words[i + 3]), bool.Parse(words[i + 4]),
+                                              int.Parse(words[i + 5]), int.Parse(words[i + 6]));
                         i = i + 6;
                         break;
                     }
@@ -65,7 +98,7 @@
             Print(word, city);
         }
         return 0;
-    }//End Main()
+    }//End RunWords()
 
     //Prints the settings, the layout and every piece under the root
     static void Print(string word, RandomCityGenerator city)
